Asking for an unknown store item or hat name returns the loader's own GameObject, so a scene that spawns the result gets a copy of the loader. Let scene authors optionally assign a placeholder in the Inspector to be returned instead. Leaving it unassigned must keep today's result.

StoreItem and Hat both begin by setting their fallback to gameObject, the object the loader sits on, and the comments above them say that is what an unmatched name yields. It is not null, so a misspelt or renamed entry slips through as a perfectly valid object. Whoever instantiates it probably ends up with a second loader in the scene rather than something that reads as a missing item. The arrays are filled in the Inspector, so the people who cause a mismatch are the ones who should be able to choose what appears in its place.

I want one optional Inspector field next to StoreItems and Hats, following the Injection naming, and one read-only property that resolves it: the assigned placeholder if there is one, otherwise gameObject. Both lookups then take their fallback from that property. Returning null on a miss would be simpler, but it changes the documented result for existing scenes. A separate placeholder for hats seems excessive, since Hat is documented as sharing StoreItem's fallback.

The check has to be an explicit comparison with null, not the ?? operator, because Unity overloads equality so that an unassigned or destroyed reference compares equal to null while ?? ignores that. With StoreItems holding Swing and Drum, asking for Slide gives the loader's object under the present lines. Under the new ones it gives the placeholder when one is assigned and still the loader's object when none is. Asking for Swing returns Swing either way. The scene host builds the loader with AddComponent on a new GameObject, so the field starts out empty there and nothing shifts.

One consequence needs stating: code that detects a miss by comparing with the loader's gameObject stops recognising it once a placeholder is assigned. Comparing with the new property works in both setups, so the comment on StoreItem should say so, and the one on Hat needs the same correction. A test should pin down an unknown name for each lookup with the field empty and with it set, plus a known name with it set.

@@ -119,6 +119,13 @@
     /// breaks every lookup that passes the old name.
     /// </summary>
     public GameObject[] Hats;
+    public GameObject MissingItemPrefabInjection;
+
+    /// <summary>
+    /// What StoreItem and Hat return for an unknown name: the placeholder assigned in the
+    /// Inspector, or the loader's own GameObject while none is assigned.
+    /// </summary>
+    public GameObject MissingItemPrefab { get { return MissingItemPrefabInjection != null ? MissingItemPrefabInjection : gameObject; } }
 
     /// <summary>
     /// As with the audio properties, these return the Inspector fields unchanged; an unassigned
@@ -159,14 +166,14 @@
     }
 
     /// <summary>
-    /// Unlike the texture lookup, a miss does not return null: it returns the GameObject this
-    /// loader is attached to. For example, with StoreItems holding Swing and Drum, asking for Swing
-    /// returns that object, while asking for Slide returns the loader's own object, so a caller
-    /// that needs to detect a miss must compare the result with the loader's gameObject.
+    /// Unlike the texture lookup, a miss does not return null: it returns MissingItemPrefab. For
+    /// example, with StoreItems holding Swing and Drum, asking for Swing returns that object, while
+    /// asking for Slide returns the placeholder, or the loader's own object if none is assigned, so
+    /// a caller that needs to detect a miss must compare the result with MissingItemPrefab.
     /// </summary>
     public GameObject StoreItem(string prefabName)
     {
-        var fallback = gameObject;
+        var fallback = MissingItemPrefab;
         foreach (var item in StoreItems)
         {
             if (item.name == prefabName)
@@ -180,11 +187,11 @@
 
     /// <summary>
     /// This uses the same search and the same fallback as StoreItem, applied to Hats: an unknown
-    /// hat name yields the loader's own GameObject, not null.
+    /// hat name yields MissingItemPrefab, not null.
     /// </summary>
     public GameObject Hat(string prefabName)
     {
-        var fallback = gameObject;
+        var fallback = MissingItemPrefab;
         foreach (var item in Hats)
         {
             if (item.name == prefabName)
